When a stream has no description, its group box is hidden, but the row layout only reacts to a missing conversation description. A missing SMDR or ACD description therefore leaves half of the control blank. Later description changes and SetStreamControlVisibility do not touch the rows either, so a conversation box switched on that way sits in a row of zero height. The rows should always match the boxes that are shown: hidden boxes take no space and shown ones share it. InitializeStreamControls should also settle visibility from its descriptions on every call, even if they repeat earlier ones.

InitializeStreamControls picks the row styles from one question only: whether conversationDescription is empty. If it is, the SMDR and ACD rows get 50 percent each and the conversation row gets an absolute height of 0. If it is not, all three rows become AutoSize. The other two descriptions never influence the rows, although the Description branch of UpdateStreamControls hides any group box whose description is empty.

That mismatch is the cause of the blank area. A percent row in a TableLayoutPanel keeps its share of the height whether or not the control inside it is visible. Hiding groupBox_ACD therefore removes the box but not the space reserved for it, and the SMDR box cannot grow into that space.

Take InitializeStreamControls("Main", "", "") as an example. Under the present lines the rows are 50 percent, 50 percent and 0, and the ACD box is hidden, so the lower half is empty. Under the new lines the rows are 100 percent, 0 and 0, and the SMDR box gets the whole height. With ("Main", "Main", null) both versions give 50 percent, 50 percent and 0, so the common case with two streams keeps its layout.

The same mismatch appears at two other points. Assigning Description through a StreamSet after initialization hides or shows the box, but no row style is recalculated. SetStreamControlVisibility only assigns Visible on the three boxes. After an initialization without a conversation description, passing true makes the conversation box visible in a row that is still 0 high, so the user does not see it, although the summary comment says that such a box is shown.

Because three separate paths change what is shown, adding more conditions on the descriptions inside InitializeStreamControls is not enough. It would cure the first case and leave the other two. I want one method, UpdateRowStyles, that derives all three row styles from the current state of the boxes, and I want every path that shows or hides a box to call it.

That method needs a reliable answer to whether a box is shown. GroupBox.Visible looks like the obvious source, but its getter also returns false while a parent control is hidden. If the layout were computed before the form is displayed, every row could collapse. Looking at the description alone is wrong as well, because SetStreamControlVisibility deliberately overrides it. So I keep an explicit flag for each box, and its setter also assigns Visible, which keeps the two together.

The flag belongs with the group box, the title prefix and the StreamSet that supplies the description, so I put these in a small private nested class, StreamBox. Its ShowDescription method takes over the two statements from the Description branch: it builds the title from the prefix, a space and the description, and it shows the box only if the description is not empty. The prefixes "SMDR", "ACD" and "CDR" move from the three handlers to the constructor, and the titles stay the same. The labels and text boxes have no bearing on the layout, so the handlers keep passing them to UpdateStreamControls directly.

UpdateRowStyles keeps the sizing rule that exists today and only makes it aware of hidden boxes. A hidden box gets an absolute row of 0. If the conversation box is shown, every shown box gets an AutoSize row. Otherwise the shown boxes share the height equally, with 100f divided by their count. For ("Main", "", "Calls") the rows are AutoSize, 0 and AutoSize, where today all three are AutoSize. The division happens only for a shown box, so the count is at least 1, and with nothing shown all rows are simply 0.

There is a subtle point in InitializeStreamControls. NotifyPropertyChangedBase probably raises no event when the assigned value equals the current one, as helpers like SetPropertyValue usually behave. A first call with a null conversation description would then never reach the Description branch, and the flag, which starts as true, would wrongly keep the conversation row. I therefore call ShowDescription on every box after the three assignments and recalculate the rows once more. That is correct whether or not the base class filters equal values.

This explicit step has an effect that a caller can notice. If the boxes are hidden with SetStreamControlVisibility(false) and the control is then initialized with the same descriptions as before, the boxes with a description come back, even if no property event is raised. FormDataLink hides the streams and also initializes them, so this is a sequence the program can plausibly go through. I consider it the right result, because initialization is where the descriptions decide what is shown.

SetStreamControlVisibility(true) now brings in all three boxes, including those without a description. Since the conversation box is then shown, all three rows become AutoSize. Passing false collapses all rows, which changes nothing on screen because the boxes are hidden anyway. The override lasts until a description changes or the control is initialized again, and the summary comment should say so.

During an initialization the rows can be recalculated several times, once for each description event and once at the end. Every RowStyles assignment can trigger a layout pass, so UpdateRowStyles wraps its loop in SuspendLayout and ResumeLayout on mStreamLayout. One recalculation then costs one pass at most. Delaying the work further with a flag for "initialization in progress" would add state for very little gain with three rows.

The constructor has to create the StreamBox objects after InitializeComponent, since they hold the group boxes, and before it subscribes to PropertyChanged, since the handlers use them. The constructor currently carries a comment explaining why mConversationStreamSet may be used although it is declared further down. I move that field next to its two siblings, which makes the comment unnecessary. UpdateStreamControls can no longer be static because it now calls UpdateRowStyles. The public members keep their signatures, so the calls in FormDataLink compile as they are.

A test should create the control, initialize it with each combination of empty and filled descriptions, and check the SizeType and Height of the three rows. It should pin 50, 50 and 0 for the pair of SMDR and ACD, and 100 for either of them alone. It should then clear the ACD description through AcdStreamSet and expect the SMDR row to go from 50 to 100 percent. Two more cases matter: SetStreamControlVisibility(true) after an initialization without a conversation description must give three AutoSize rows, and hiding everything followed by a repeated initialization must restore the original rows.

@@ -3,9 +3,11 @@
  * last-received label and a text box. Callers feed data through the StreamSet exposed for each
  * stream. The control listens to each set's PropertyChanged event and routes it through a
  * per-stream handler, which hands that stream's controls to the shared UpdateStreamControls.
- * InitializeStreamControls sets the row layout and the descriptions that title each group box and
- * show or hide it. The reset buttons raise OnResetLinkClicked with the stream's StreamType, while
- * the clear buttons only empty the visible text box.
+ * InitializeStreamControls sets the descriptions that title each group box and show or hide it.
+ * UpdateRowStyles fits the row layout to the group boxes that are shown, and runs again whenever a
+ * description or SetStreamControlVisibility shows or hides one. The reset buttons raise
+ * OnResetLinkClicked with the stream's StreamType, while the clear buttons only empty the visible
+ * text box.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,51 @@
             }
         }
         
+        /// <summary>
+        /// The group box of one stream, together with the StreamSet that describes it and the prefix
+        /// of its title.
+        /// </summary>
+        private class StreamBox
+        {
+            private readonly StreamSet mStreamSet;
+            private readonly string mHeader;
+            private readonly GroupBox mGroupBox;
+            private bool mIsShown = true;
+
+            public StreamBox(StreamSet streamSet, string header, GroupBox groupBox)
+            {
+                mStreamSet = streamSet;
+                mHeader = header;
+                mGroupBox = groupBox;
+            }
+
+            public GroupBox GroupBox
+            {
+                get { return mGroupBox; }
+            }
+
+            /// <summary>
+            /// Whether the group box is meant to be seen. This is kept apart from GroupBox.Visible,
+            /// which also reads false while a parent control is hidden.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return mIsShown; }
+                set
+                {
+                    mIsShown = value;
+                    mGroupBox.Visible = value;
+                }
+            }
+
+            public void ShowDescription()
+            {
+                // For example, the header ACD and the description Main give the title "ACD Main".
+                mGroupBox.Text = mHeader + " " + mStreamSet.Description;
+                IsShown = !string.IsNullOrEmpty(mStreamSet.Description);
+            }
+        }
+
         public delegate void OnResetLinkDelegate(object sender, ResetLinkEventArgs args);
 
         /// <summary>
@@ -64,15 +111,26 @@
 
         private readonly StreamSet mSmdrStreamSet = new StreamSet();
         private readonly StreamSet mAcdStreamSet = new StreamSet();
+        private readonly StreamSet mConversationStreamSet = new StreamSet();
+
+        private readonly StreamBox mSmdrStreamBox;
+        private readonly StreamBox mAcdStreamBox;
+        private readonly StreamBox mConversationStreamBox;
+        private readonly StreamBox[] mStreamBoxes;
 
         public DataStreamControl()
         {
             InitializeComponent();
+
+            // The handlers subscribed below use these boxes, so they have to exist first. The
+            // conversation box is titled "CDR " followed by the description.
+            mSmdrStreamBox = new StreamBox(mSmdrStreamSet, "SMDR", groupBox_SMDR);
+            mAcdStreamBox = new StreamBox(mAcdStreamSet, "ACD", groupBox_ACD);
+            mConversationStreamBox = new StreamBox(mConversationStreamSet, "CDR", mConversationStreamGroupBox);
+            mStreamBoxes = new[] { mSmdrStreamBox, mAcdStreamBox, mConversationStreamBox };
 
             mSmdrStreamSet.PropertyChanged += SmdrStreamSetOnPropertyChanged;
             mAcdStreamSet.PropertyChanged += AcdStreamSetOnPropertyChanged;
-            // mConversationStreamSet is declared further down, but like every field initializer it
-            // is assigned before this constructor body runs, so subscribing to it here is valid.
             mConversationStreamSet.PropertyChanged += ConversationStreamSetOnPropertyChanged;
         }
 
@@ -100,45 +158,69 @@
 
         /// <summary>
         /// Overrides the per-stream visibility set from Description, so passing true also shows a
-        /// group box whose description is empty.
+        /// group box whose description is empty and gives it a row. The override lasts until a
+        /// description changes or InitializeStreamControls is called.
         /// </summary>
         public void SetStreamControlVisibility(bool visible)
         {
-            groupBox_SMDR.Visible = visible;
-            groupBox_ACD.Visible = visible;
-            mConversationStreamGroupBox.Visible = visible;
+            foreach (var streamBox in mStreamBoxes)
+            {
+                streamBox.IsShown = visible;
+            }
+            UpdateRowStyles();
         }
 
         public void InitializeStreamControls(string smdrDescription, string acdDescription,
             string conversationDescription)
         {
-            // Without a conversation description, the SMDR and ACD rows share the height 50/50 and
-            // the conversation row is collapsed to zero; otherwise all three rows size to their
-            // content.
-            if (string.IsNullOrEmpty(conversationDescription))
-            {
-                mStreamLayout.RowStyles[mStreamLayout.GetRow(groupBox_SMDR)] =
-                    new RowStyle(SizeType.Percent, 50);
-                mStreamLayout.RowStyles[mStreamLayout.GetRow(groupBox_ACD)] =
-                    new RowStyle(SizeType.Percent, 50);
-                mStreamLayout.RowStyles[mStreamLayout.GetRow(mConversationStreamGroupBox)] =
-                    new RowStyle(SizeType.Absolute, 0);
-            }
-            else
-            {
-                mStreamLayout.RowStyles[mStreamLayout.GetRow(groupBox_SMDR)] =
-                    new RowStyle(SizeType.AutoSize);
-                mStreamLayout.RowStyles[mStreamLayout.GetRow(groupBox_ACD)] =
-                    new RowStyle(SizeType.AutoSize);
-                mStreamLayout.RowStyles[mStreamLayout.GetRow(mConversationStreamGroupBox)] =
-                    new RowStyle(SizeType.AutoSize);
-            }
-
-            // Setting the descriptions after the layout lets the Description branch of
-            // UpdateStreamControls title each group box and hide those with an empty description.
             SmdrStreamSet.Description = smdrDescription;
             AcdStreamSet.Description = acdDescription;
             ConversationStreamSet.Description = conversationDescription;
+
+            // A description equal to the previous one may raise no PropertyChanged event, so the
+            // boxes and rows are brought in line here in any case.
+            foreach (var streamBox in mStreamBoxes)
+            {
+                streamBox.ShowDescription();
+            }
+            UpdateRowStyles();
+        }
+
+        /// <summary>
+        /// Collapses the row of every hidden group box. The shown ones size to their content if the
+        /// conversation box is among them; otherwise they share the height equally.
+        /// </summary>
+        private void UpdateRowStyles()
+        {
+            int shownCount = 0;
+            foreach (var streamBox in mStreamBoxes)
+            {
+                if (streamBox.IsShown)
+                {
+                    shownCount++;
+                }
+            }
+
+            mStreamLayout.SuspendLayout();
+            foreach (var streamBox in mStreamBoxes)
+            {
+                RowStyle rowStyle;
+                if (!streamBox.IsShown)
+                {
+                    rowStyle = new RowStyle(SizeType.Absolute, 0);
+                }
+                else if (mConversationStreamBox.IsShown)
+                {
+                    rowStyle = new RowStyle(SizeType.AutoSize);
+                }
+                else
+                {
+                    // This box is shown, so shownCount is at least 1.
+                    rowStyle = new RowStyle(SizeType.Percent, 100f / shownCount);
+                }
+                mStreamLayout.RowStyles[mStreamLayout.GetRow(streamBox.GroupBox)] = rowStyle;
+            }
+            mStreamLayout.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -179,7 +261,6 @@
             OnResetClick(StreamType.Acd);
         }
 
-        private readonly StreamSet mConversationStreamSet = new StreamSet();
         private void OnClearConversationButtonClick(object sender, EventArgs e)
         {
             mConversationSteamTextBox.Clear();
@@ -192,35 +273,33 @@
 
         private void ConversationStreamSetOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Each handler passes its own header prefix and controls; this one titles the
-            // conversation box "CDR " followed by the description.
-            UpdateStreamControls(sender, args, "CDR", mConversationStreamGroupBox, mConversationsTodayDynamicLabel,
+            // Each handler passes its own stream's box, labels and text box.
+            UpdateStreamControls(sender, args, mConversationStreamBox, mConversationsTodayDynamicLabel,
                 mConversationsLastReceivedDynamicLabel, mConversationSteamTextBox);
         }
 
         private void AcdStreamSetOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            UpdateStreamControls(sender, args, "ACD", 
-                groupBox_ACD, label_ACDRecordsToday, label_ACDLastReceived, textBox_ACD);
+            UpdateStreamControls(sender, args, mAcdStreamBox,
+                label_ACDRecordsToday, label_ACDLastReceived, textBox_ACD);
         }
 
         private void SmdrStreamSetOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            UpdateStreamControls(sender, args, "SMDR",
-                groupBox_SMDR, label_SMDRRecordsToday, label_SMDRLastReceived, textBox_SMDR);
-        }
-
-        private static void UpdateStreamControls(object sender, PropertyChangedEventArgs args, string groupBoxHeader,
-            GroupBox groupBox, Label recordsTodayDynamicLabel, Label lastReceivedDynamicLabel, TextBox recordsTextBox)
+            UpdateStreamControls(sender, args, mSmdrStreamBox,
+                label_SMDRRecordsToday, label_SMDRLastReceived, textBox_SMDR);
+        }
+
+        private void UpdateStreamControls(object sender, PropertyChangedEventArgs args, StreamBox streamBox,
+            Label recordsTodayDynamicLabel, Label lastReceivedDynamicLabel, TextBox recordsTextBox)
         {
             // The sender must be a StreamSet; any other object fails this cast.
             var streamSet = (StreamSet) sender;
             // Property names not matched below are ignored.
             if (args.PropertyName == "Description")
             {
-                // For example, the header ACD and the description Main give the title "ACD Main".
-                groupBox.Text = groupBoxHeader + " " + streamSet.Description;
-                groupBox.Visible = !string.IsNullOrEmpty(streamSet.Description);
+                streamBox.ShowDescription();
+                UpdateRowStyles();
             }
             else if (args.PropertyName == "RecordsToday")
             {
